Reading a telegram into an edge representation that already holds data can leave old images, colors, texts or content behind when the telegram carries no such sequence. The object should reflect only the telegram just read, so that references resolved afterwards reach the right fields.

Unmarshal assigns SeqImageRep and SeqColorRep only inside the branch taken when GetSequenceREF or GetSequenceARGHeader returns true. If the call returns false, the property keeps its earlier value, and the comments above both reads say so. SeqText and SeqContent are probably read the same way. On a new object this is harmless, but on one that was filled before, the result mixes two telegrams. It goes beyond stale display data: the comment at the image read says ResolveReferences overwrites the slots one by one, so leftover slots would probably make it take references that belong to later fields.

I drop the old lists once, just before the first sequence is read, so a single spot covers all four and the successful branches keep building their lists as they do now. A list that exists is replaced by an empty one, and a list that is null stays null. Setting everything to null would be shorter, but code that counts these lists, probably Marshal among it, may not expect null on an object that had lists before. Calling Clear is no better, because the list may have been handed in by a caller who still holds it, and emptying it would change that caller's data.

Take an object whose SeqImageRep holds two entries and a telegram for which GetSequenceREF returns false. Today the two old entries remain; afterwards SeqImageRep is an empty list. If the call returns true with a count of 3, both versions end up with a fresh list of three null slots. If SeqImageRep is null and the call returns false, it is null before and after.

Nothing about what is read from the telegram, or in which order, changes, so the wire format is unaffected. The two comments that describe the old values surviving have to be corrected. A test should fill one instance twice, the second time without sequences, and check that all four lists are empty, that the lists first passed in are untouched, and that source and target still resolve correctly.

@@ -219,10 +219,28 @@
             srvMemTelegram.PushReference();
             ValImageRep = null;
             srvMemTelegram.PushReference();
+            // Entries from an earlier read must not survive, or ResolveReferences would take
+            // references for them. New lists are used because a caller may still hold the old ones.
+            if (SeqImageRep != null)
+            {
+                SeqImageRep = new List<ARG_XImageRep>();
+            }
+            if (SeqColorRep != null)
+            {
+                SeqColorRep = new List<ARG_XColorKindRep>();
+            }
+            if (SeqText != null)
+            {
+                SeqText = new List<ARG_XTextRep>();
+            }
+            if (SeqContent != null)
+            {
+                SeqContent = new List<ARG_XPresElementRep>();
+            }
             int iCountCompSeq = 0;
             // GetSequenceREF yields only a count here. The list is filled with that many null
             // slots, and ResolveReferences overwrites them one by one. When the call returns
-            // false, SeqImageRep keeps whatever value it already had.
+            // false, SeqImageRep has no entries.
             if (srvMemTelegram.GetSequenceREF(out iCountCompSeq))
             {
                 SeqImageRep = new List<ARG_XImageRep>(iCountCompSeq);
@@ -235,7 +253,7 @@
             // Example: a header count of 2 gives a list with capacity 2. Each pass adds a slot,
             // reads that element's tag and number, creates the matching class with CreateArgByTag,
             // registers it, and lets it read its own fields before the next element starts. When
-            // the header call returns false, SeqColorRep is left unchanged.
+            // the header call returns false, SeqColorRep has no entries.
             if (srvMemTelegram.GetSequenceARGHeader(out iCountCompSeq))
             {
                 SeqColorRep = new List<ARG_XColorKindRep>(iCountCompSeq);
